The lord detail panel only ever shows the diamond count in its converted, formatted form, so a player has no way there to read the exact number they own. That matters when comparing a price with a balance close to it.

Let the player tap the diamond display to switch to the full amount with digit grouping, and tap again to return. The full amount is a temporary reading: it should give way to the usual form when the panel is reopened, or when rename, icon or settings is opened from it. The default display stays as it is.

The panel writes its diamond label in one place. UpdateView takes the Currency property from the player database, passes it through MathUtil.ResourceCountConversion and assigns the result to mLabShowDiamond. There is no other path to that label in these lines, so whatever the conversion drops is lost to the player. Going by its name it probably shortens large counts, which suits a small label but not someone checking whether they can afford something.

The need is therefore a second way of writing the same value, and a way for the player to ask for it. The raw value is already at hand at the moment the label is written, so no new data has to be fetched or stored. What is missing is a piece of state saying which form is wanted, and an input that flips it.

For the input I choose a tap on Spr_Diamond, the sprite under which Init already looks for the label. Holding a finger down would also work, but then the finger covers the very number being read. A separate button would need a new object in the panel layout, while the sprite is already there and is the natural thing to touch.

Init currently finds that sprite only to reach the label beneath it and then lets go of it. I keep it in a field, mSprDiamond, and look up the label from there. The lookup is otherwise the same, so the existing remark about the first UILabel found on Spr_Diamond or its children remains true.

A sprite receives no NGUI click events without a collider, and nothing in Init suggests that Spr_Diamond has one, since it is used purely as a parent for the label. I therefore add a widget collider when none is present, and leave an existing one alone so that a hit area sized by hand survives. The hook itself goes through UIEventListener like the four buttons next to it.

The state is one boolean, mShowExactDiamond, and the label is written by a single method, UpdateDiamond, which reads the currency and picks the form. UpdateView calls it after setting the nickname. I prefer this to having the tap handler write the exact text on its own, because a later refresh through UpdateView would then silently put the short form back while the player is still reading. With the flag consulted at every write, a refresh keeps whichever form is on screen.

That matters for ChangeNameSucceed, which ThaneDetailViewCommand calls after a rename and which reloads the same data. It keeps its signature and still refreshes the name and the count. If the exact form happens to be showing at that moment, it stays and carries the new balance.

For the exact text I use the N0 format with the invariant culture. The grouping makes a seven-digit number readable at a glance, and fixing the culture means the separators do not vary with the device language. string.Format takes its argument as an object, so I do not have to commit to which numeric type GetPropertyValue returns. The local variable is inferred for the same reason, and the conversion still receives exactly the value it receives today.

Take a balance of 1234567. Under the present lines the label holds whatever ResourceCountConversion returns for 1234567, and tapping the sprite reaches no handler from this class. Under the new lines the panel opens with that same converted text, one tap turns it into 1,234,567, and a second tap brings the converted text back. With a balance of 950 the exact form is simply 950, so if the conversion leaves small numbers alone the tap has no visible effect, which is harmless.

The exact reading should not linger. Enable clears the flag before UpdateView runs, so the panel always opens in the familiar form. That alone is not enough, because the rename, icon and settings buttons open their views without hiding this one, so coming back from them probably does not run Enable again. Those three handlers therefore fold the count back themselves before showing their view. Back needs nothing, since the next opening resets the flag anyway.

The folding helper, ShowShortDiamond, returns at once when the short form is already showing. In the common case, then, opening one of those views leaves the label untouched and the handlers do what they did before. The settings test that clicks Btn_Set and expects AccountSettingsView should still find it, because the call that shows the view is unchanged and still runs on every click.

One side effect is worth stating: both a tap and a fold reread the currency rather than reformatting a remembered number. If the balance moves while the panel is open, the tap shows the current figure. I consider that right, since an exact amount that is out of date would be worse than a rounded one, and remembering the value would add a second copy to keep in step.

Two layout points have to be checked in the running panel. The exact text can be longer than the short one, so the label's overflow setting must cope with a large balance. The added collider also makes the sprite catch touches, so it must not lie over a neighbouring button, and if the label carries a collider of its own the tap would land there instead. I leave the label's size settings alone in code, because they belong to the layout.

Tests should pin down that the panel opens with the converted text, that one tap on the diamond sprite gives 1,234,567 for a balance of 1234567, and that a second tap restores the first text. They should also cover hiding and reopening the panel while the exact form shows, and pressing each of the three buttons in that state, expecting the converted text every time. A last case calls ChangeNameSucceed with the exact form on screen and checks that it stays exact with the updated balance.

@@ -1,9 +1,12 @@
 /*
  * Detail panel for the player's own lord. Start finds the name, diamond label, slider and icon and
- * hooks four buttons. Each Enable, and ChangeNameSucceed, reloads the nickname and formatted
- * currency from the player database. The rename, icon and settings buttons open their views
- * without hiding this one; back hides it.
+ * hooks four buttons and the diamond sprite. Each Enable, and ChangeNameSucceed, reloads the
+ * nickname and currency from the player database. The currency is shown in its short form; a tap
+ * on the diamond sprite switches to the exact amount and back. The rename, icon and settings
+ * buttons return the count to the short form and open their views without hiding this one; back
+ * hides it.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,9 @@
     private UILabel mLabShowDiamond;
     private UISlider mSliEXP;
     private UISprite mSprIcon;
+    private UISprite mSprDiamond;
+    // True while the diamond label shows the exact amount instead of the short form.
+    private bool mShowExactDiamond;
 
 
     private UIButton mBtnWeapon;
@@ -41,6 +47,8 @@
     }
     protected override void Enable()
     {
+        // The exact diamond amount is a temporary reading; the panel always opens in the short form.
+        mShowExactDiamond = false;
         // Data is reread on every Enable rather than once in Start, so changes made in other views
         // show when the panel is shown again.
         UpdateView();
@@ -62,7 +70,8 @@
         mLabName = this.GetChild<UILabel>("TitleLabel");
         // The diamond count is the first UILabel that GetComponentInChildren finds on Spr_Diamond
         // or its children.
-        mLabShowDiamond = this.GetChild<UISprite>("Spr_Diamond").transform.GetComponentInChildren<UILabel>();
+        mSprDiamond = this.GetChild<UISprite>("Spr_Diamond");
+        mLabShowDiamond = mSprDiamond.transform.GetComponentInChildren<UILabel>();
         mSliEXP = this.GetChild<UISlider>("Slider_EXP");
         mSprIcon = this.GetChild<UISprite>("Spr_Icon");
 
@@ -70,6 +79,14 @@
         UIEventListener.Get(this.mBtnChangeName.gameObject).onClick += this.OnClickChangeName;
         UIEventListener.Get(this.mBtnChangeIcon.gameObject).onClick += this.OnClickChangeIcon;
         UIEventListener.Get(this.mBtnSet.gameObject).onClick += this.OnClickSet;
+
+        // A plain sprite gets no click events without a collider. One that is already there is
+        // kept, so a hit area sized by hand is not overwritten.
+        if (this.mSprDiamond.gameObject.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(this.mSprDiamond.gameObject);
+        }
+        UIEventListener.Get(this.mSprDiamond.gameObject).onClick += this.OnClickDiamond;
     }
     /// <summary>
     /// 初始化面板数据
@@ -77,9 +94,36 @@
     private void UpdateView()
     {
         mLabName.text = DatabaseManager.PlayerDatabase.Player.nickName;
-        // The Currency property value is formatted by MathUtil.ResourceCountConversion before
-        // display.
-        mLabShowDiamond.text = MathUtil.ResourceCountConversion(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+        UpdateDiamond();
+    }
+    /// <summary>
+    /// 刷新钻石数量 按当前模式显示简写或完整数值
+    /// </summary>
+    private void UpdateDiamond()
+    {
+        var amount = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        if (mShowExactDiamond)
+        {
+            // The invariant culture keeps the digit grouping the same on every device.
+            mLabShowDiamond.text = string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
+        }
+        else
+        {
+            // The short form is whatever MathUtil.ResourceCountConversion makes of the value.
+            mLabShowDiamond.text = MathUtil.ResourceCountConversion(amount);
+        }
+    }
+    /// <summary>
+    /// 恢复钻石数量的简写显示
+    /// </summary>
+    private void ShowShortDiamond()
+    {
+        if (!mShowExactDiamond)
+        {
+            return;
+        }
+        mShowExactDiamond = false;
+        UpdateDiamond();
     }
 
 
@@ -90,6 +134,8 @@
     /// <param name="go"></param>
     private void OnClickChangeName(GameObject go)
     {
+        // This view stays open underneath, so the reset in Enable cannot be relied on here.
+        ShowShortDiamond();
         UIManager.Instance.ShowView<ThaneChangeNameView>("ThaneChangeNameView");
     }
     /// <summary>
@@ -98,7 +144,17 @@
     /// <param name="go"></param>
     private void OnClickChangeIcon(GameObject go)
     {
+        ShowShortDiamond();
         UIManager.Instance.ShowView<ThaneChangeIconView>("ThaneChangeIconView");
+    }
+    /// <summary>
+    /// 点击钻石 切换简写与完整数值
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickDiamond(GameObject go)
+    {
+        mShowExactDiamond = !mShowExactDiamond;
+        UpdateDiamond();
     }
     /// <summary>
     /// 设置按钮
@@ -106,6 +162,7 @@
     /// <param name="go"></param>
     private void OnClickSet(GameObject go)
     {
+        ShowShortDiamond();
         // Settings opens without hiding this view; the back button in AccountSettingsView shows
         // MainUIView and does not touch this one.
         UIManager.Instance.ShowView<AccountSettingsView>("AccountSettingsView");
